When loading the guidance list fails, the screen shows a message that disappears by itself and then leaves a blank grid. That blank grid looks exactly like a catalogue with no documents, and the only way to try again is to leave the screen and come back.

The screen should keep saying that the load failed for as long as that is true, and let the user load again from where they are. A load that succeeds but brings back no documents should say so too, with the same way to refresh. Loading, showing and opening documents must otherwise work as today.

The weak spot is what the guidance screen leaves behind when InitailData does not succeed. The error handler dismisses the progress dialog and calls AutoDisappearMessageBoxShow with the message. Judging by its name, that box goes away without the user doing anything. Nothing else in the handler touches the screen, so once the box is gone no trace of the failure remains.

The finished handler has the matching gap. It hands listSource to the adapter and notifies it, whatever the list contains. A list with no entries therefore gives the same picture as a failed call: a grid without rows and no word about why. Two quite different situations end in one blank area, and a user who looked away for a moment cannot tell them apart.

Recovery is missing as well. Loading starts from OnCreate, right after the adapter is attached, and neither handler offers a second attempt. After a brief network drop the user has to go back and open the screen again, and nothing on it suggests doing so.

I want the outcome of a load to stay readable for as long as it applies. A text in the middle of the screen does that: it stays hidden while a load runs or rows are shown, and appears with one wording for a failure and another for an empty result. Tapping it runs InitailData again. The short message box stays, because it carries the specific reason, while the lasting text only has to say what happened and what a tap does.

A confirm dialog with a retry button is the obvious alternative, but once dismissed it leaves the same blank grid. Retrying automatically is worse, since a server that stays down would bring the progress dialog back again and again. The grid's own EmptyView is closer, but it follows the row count alone, so it would also show during the first load and would still need something to choose between failure and emptiness. Setting the visibility from the load handlers is more direct.

The text is created in code and added with AddContentView, which keeps the layout resource out of this change. It wraps its content and is centred, so it does not lie as an invisible clickable sheet over the back button. The padding is scaled by the display density so that the tap target is comfortable. SetContentView discards views added earlier, so building the text on every OnCreate is right, unlike the adapter, which is created only when dataAdt is null.

Letting InitailData run more than once makes me look again at how it handles the list. Today GetData clears listSource and then assigns the fetched list to the same field. That step makes the network call, so it probably runs off the UI thread. The finished handler gives the adapter that very object, which means a second run would start by emptying the list the adapter is holding, without any notification. On a first run this does no harm, but it is a poor basis for a reload.

So GetData should only fill a local variable, and the finished handler should move it into listSource and the adapter together. Item taps read listSource by position, and the two still end up as the same object, so that rule holds. The field's comment says the GetData step does the replacing, which stops being true, so it has to be reworded. Each call of InitailData also gets its own local, so one attempt cannot pick up what another one fetched.

Take a failing call first. Under the present lines GetGuidanceList throws, the error handler presumably runs with the exception's text, the box appears and goes, and the grid stays blank. Under the new lines the box still appears, and 加载失败，点击重试 stays in the middle of the screen. A tap hides that text and starts a new load. If this one returns three documents, the grid shows three rows and the text stays hidden.

Now take a call that returns a list with zero entries. At present the adapter receives it and the user sees nothing at all. With the change the adapter still receives it, and 暂无操作指南，点击刷新 appears, because Count is 0. For a list of three the handler does what it does today, and the text remains hidden.

There is a third outcome: the job finishes but the local is still null. That happens if the client returns null, and it would also happen if the job raises its finished event after an error, which still has to be checked in AsynGetData. Today a null from the client goes straight to the adapter. I treat it as a failure and leave listSource and the adapter alone. This also makes the order of the two handlers irrelevant, since both then arrive at the failed text.

The catch around InitailData needs the same treatment. If setting up or starting the job throws, the user gets another message box and then the same blank grid, so that path has to show the failed text too. The text view exists by then, because OnCreate builds it before the first load begins. Overlapping attempts are not a concern either: the text is hidden before the job starts, so there is nothing left to tap while one is running.

For callers nothing changes. The main order screen opens this activity by type alone, with no extras, and that keeps working. What someone can notice is limited to the two lasting texts, the tap that loads again, and a null result being reported as a failure.

A test should pin down four results from a stubbed client: an exception, a null, an empty list and a list with entries. The first two should leave the failed text visible, the third the empty text, and the last should show rows with the text hidden. One more should fail the first load, tap the text, let the second succeed, and then tap a row to confirm that it opens the document shown at that position.

@@ -2,6 +2,8 @@
  * Shows a grid of guidance documents and opens the one tapped. OnCreate wires the back button and
  * the grid, attaches one GuidanceAdapter and then calls InitailData. InitailData fetches the list
  * through QueryClient in an AsynGetData job and hands it to the adapter when the job finishes.
+ * When a load fails or brings back no documents, a text in the middle of the screen says so, and
+ * a tap on that text runs InitailData again.
  * After loading, listSource and the adapter's DataSource are the same list object, so a tap can
  * index listSource by grid position. A tap opens GuidancePdfActivity or GuidanceMovActivity,
  * depending on the file type's ending, and passes name, type and URL as extras.
@@ -32,14 +34,29 @@
 	public class GuidanceActivity : BaseListActivity
 	{
 		/// <summary>
-		/// Rows shown by the grid. The GetData step replaces it with the loaded list, and item taps
-		/// read it by position, so it must stay the same list, in the same order, that the adapter
-		/// shows.
+		/// Rows shown by the grid. The finished handler of a load replaces it with the loaded list,
+		/// and item taps read it by position, so it must stay the same list, in the same order,
+		/// that the adapter shows.
 		/// </summary>
 		private List<GuidanceEnt> listSource = new List<GuidanceEnt>();
 		private GridView gvGuidance;
 		private GuidanceAdapter dataAdt;
 
+		/// <summary>
+		/// Text shown in place of missing rows. A tap on it loads the list again.
+		/// </summary>
+		private TextView txtLoadState;
+
+		/// <summary>
+		/// Stays on the screen after a load that failed.
+		/// </summary>
+		private const string LoadFailedText = "加载失败，点击重试";
+
+		/// <summary>
+		/// Stays on the screen after a load that worked but returned no documents.
+		/// </summary>
+		private const string LoadEmptyText = "暂无操作指南，点击刷新";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -59,6 +76,10 @@
 					this.dataAdt = new GuidanceAdapter(this);
 				}
 				this.gvGuidance.Adapter = this.dataAdt;
+
+				// SetContentView drops views added before it, so the text is built on every
+				// OnCreate. It has to exist before the first load reports its outcome.
+				this.txtLoadState = CreateLoadStateView();
 
 				// Loading starts only after the adapter is attached, because the finished callback
 				// writes into dataAdt.
@@ -135,6 +156,72 @@
 			this.Finish();
 		}
 
+		/// <summary>
+		/// What the screen has to say about the last load besides the rows themselves.
+		/// </summary>
+		private enum LoadState
+		{
+			/// <summary>
+			/// Nothing to say: a load is running or rows are shown.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The load worked, but there are no documents.
+			/// </summary>
+			Empty,
+			/// <summary>
+			/// The load did not bring back a list.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Builds the hidden load state text and places it in the middle of the screen.
+		/// </summary>
+		private TextView CreateLoadStateView()
+		{
+			TextView view = new TextView(this);
+			view.Gravity = GravityFlags.Center;
+			view.TextSize = 18;
+			view.SetTextColor(Color.Gray);
+			// The padding enlarges the area that can be tapped.
+			int padding = (int)(24 * this.Resources.DisplayMetrics.Density);
+			view.SetPadding(padding, padding, padding, padding);
+			view.Visibility = ViewStates.Gone;
+			view.Click += TxtLoadState_Click;
+
+			// The view wraps its text, so it never covers the back button.
+			FrameLayout.LayoutParams layoutParams = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.WrapContent, FrameLayout.LayoutParams.WrapContent, GravityFlags.Center);
+			this.AddContentView(view, layoutParams);
+			return view;
+		}
+
+		private void TxtLoadState_Click(object sender, EventArgs e)
+		{
+			InitailData();
+		}
+
+		/// <summary>
+		/// Shows the text that belongs to the given state, or hides it when there is none.
+		/// </summary>
+		private void ShowLoadState(LoadState state)
+		{
+			switch (state)
+			{
+				case LoadState.Empty:
+					this.txtLoadState.Text = LoadEmptyText;
+					this.txtLoadState.Visibility = ViewStates.Visible;
+					break;
+				case LoadState.Failed:
+					this.txtLoadState.Text = LoadFailedText;
+					this.txtLoadState.Visibility = ViewStates.Visible;
+					break;
+				default:
+					this.txtLoadState.Visibility = ViewStates.Gone;
+					break;
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			// Clearing the list drops the loaded entries. After a load the adapter holds this same
@@ -155,26 +242,41 @@
 				// closes it.
 				AsynGetData asynGetData = new AsynGetData();
 				asynGetData.PreExcute += ShowProgressDialog;
+
+				// Hidden while loading, so a second load cannot be started by another tap.
+				ShowLoadState(LoadState.None);
+
+				// GetData only fills this local. The list that the adapter holds is left alone
+				// until the finished handler swaps in the new one.
+				List<GuidanceEnt> loaded = null;
 				asynGetData.GetData += () =>
 				{
-					this.listSource.Clear();
 					QueryClient client = new QueryClient();
-					// The client's list replaces listSource entirely, so the Clear above only
-					// empties the previous list object.
-					this.listSource = client.GetGuidanceList();
+					loaded = client.GetGuidanceList();
 				};
 				asynGetData.AynExcuteFinished += (result) =>
 				{
 					this.DismissProgressDialog();
 
+					// Without a list there is nothing to show, which counts as a failed load.
+					if (loaded == null)
+					{
+						ShowLoadState(LoadState.Failed);
+						return;
+					}
+
 					// The adapter receives the same list object, which keeps listSource positions
 					// equal to grid positions.
+					this.listSource = loaded;
 					this.dataAdt.DataSource = listSource;
 					this.dataAdt.NotifyDataSetChanged();
+					ShowLoadState(loaded.Count == 0 ? LoadState.Empty : LoadState.None);
 				};
 				asynGetData.ExcuteErrorListen += (message) =>
 				{
 					this.DismissProgressDialog();
+					// The message box goes away by itself; the text stays until the next load.
+					ShowLoadState(LoadState.Failed);
 					ComDialogActivity.AutoDisappearMessageBoxShow(this, message);
 				};
 				asynGetData.Execute();
@@ -182,6 +284,7 @@
 			catch (Exception ex)
 			{
 				LogBll.WriteLog("加载会务", ex);
+				ShowLoadState(LoadState.Failed);
 				ComDialogActivity.AutoDisappearMessageBoxShow(this, ex.Message);
 			}
 		}
